The client side of the matchmaking handshake has no way to end badly. When both client and host are on Xbox, Update starts throwing ArgumentOutOfRangeException and keeps doing so. When the host never writes its part, the client waits forever. We want a handshake that cannot finish to stop, say so on the on-screen log, and let calling code see that it failed and why. Callers should be able to choose how long to wait for the host; without a choice, waiting stays unlimited. IsDone must still mean success only, and Start must allow a fresh attempt.

The session is a small state machine in which IsDone is true only when currentStage is Stage.Done. That is the only outcome it can express. A handshake still in progress and one that will never complete look identical from outside, because both report IsDone as false. The calling code can tell them apart only by catching an exception or by guessing from elapsed time.

The first dead end is the Xbox pairing. Once the host platform parses as RuntimePlatform.XboxOne, the stage becomes PostXuid, but the switch in Update handles only ReadHostPlatform, PostComplete, WaitForAllComplete and Done. Everything else lands in the default branch and throws. Nothing moves the stage on afterwards, so every later Update throws the same ArgumentOutOfRangeException.

The second dead end is silence. In the platform read, a null platformString leaves the stage alone and the next Update reads again. In the final wait, anything other than True in HostCompleteKey does the same. That is right for a slow host, but if the host has left or stalled, the client polls with no end.

The obvious alternative for the Xbox case is to implement the missing session steps. I do not take it here, because that needs an agreement with the host about which values are exchanged, and probably platform services that this class does not touch today. Inventing room properties on the client side alone would change the protocol without a partner to answer. Falling through to PostComplete would be worse: it would tell the host that the client is ready although it never joined the Xbox session. An explicit failure is the honest result, and the stage names for the Xbox steps can stay for whoever builds them.

So I give the machine a second terminal stage, Failed, with HasFailed and a Failure property beside IsDone. The reason is an enum rather than a string, since the two cases call for different reactions: retrying can help after a timeout, while it is pointless against an Xbox host. IsDone keeps its exact expression, so existing code that treats it as permission to start the match is never misled by a failure. Update ignores Failed just as it ignores Done, which makes it safe to keep calling.

The time limit is optional and has no default value. I know that RT2POnlineFindOpponentState creates the session with a parameterless constructor, so that has to keep working, and a limit it never asked for would alter how long it waits. A nullable TimeLimitSeconds property covers both: left null, the session polls indefinitely as it does now. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a network wait. The limit covers the whole handshake from Start, so an Xbox client that waits twice does not get the allowance twice.

Where the limit is checked matters. A check at the top of Update would be shorter, but after a long frame hitch it could discard a handshake whose answer is already there. I check only in the two waiting places, after a read that did not bring the expected value. Take a start time of 100 and a limit of 20 seconds with a silent host. Today the client is still polling at 119, at 120 and at any time after that. With the limit, the poll at 119 changes nothing, and the one at 120 sets Failure to TimedOut and HasFailed to true. If the next poll comes only at 125 but HostCompleteKey already holds True, the session still reaches Done. A limit of zero therefore still allows one read before giving up.

For the Xbox case, take a client on Xbox that reads "XboxOne". At present that Update passes quietly and the next one throws. Under the new behaviour the same Update that reads the name logs a message, sets Failure to XboxHostNotSupported and ends in Failed, and the next Update does nothing. A value such as "PS4" still goes to the other branch and is not affected.

Start has to reset more than the stage now. It clears Failure and records a new start time, otherwise a second attempt would carry the old reason and might expire on its first empty read. One limitation remains on the timeout side: according to the header, the client posts ClientComplete before its final wait, so a client that gives up there may have already told the host it is ready. I do not withdraw that value, since the host may be acting on it. The comment on the property says so, and a caller that gives up should probably leave the room.

I leave one thing alone on purpose. A platform name that Enum.Parse does not recognise still throws, as it does today. It points to mismatched builds rather than to an absent host, and deciding whether such a host is acceptable is a separate question. Callers also have to start looking at HasFailed to benefit; until they do, an Xbox pairing leaves them waiting with a message on the on-screen log instead of an exception, and that follow-up belongs in the calling state.

A test should pin down that an Xbox host leads to HasFailed with XboxHostNotSupported, that IsDone stays false, and that further Update calls do not throw. It should also show that a silent host expires only when a limit is set, that a value found after the limit still completes, and that Start after a failure returns Failure to None and runs again. The platform check and the clock come from Unity, so these probably need a device run or a thin stand-in for both.

@@ -2,7 +2,9 @@
  * Client half of the room-property handshake, advanced one step per Update call after Start sets
  * the first stage. On non-Xbox devices it posts ClientComplete at once. On Xbox it first waits for
  * the platform value the host writes. It then polls until the host has written HostComplete, after
- * which IsDone turns true.
+ * which IsDone turns true. A handshake that cannot finish ends with HasFailed true instead, and
+ * Failure says why: either client and host are both on Xbox, which needs session steps that are not
+ * implemented here, or TimeLimitSeconds ran out while waiting for the host.
  */
 using System;
 using UnityEngine;
@@ -19,16 +21,38 @@
         PostComplete,
         WaitForAllComplete,
         Done,
+        Failed,
     }
 
+    public enum FailureReason
+    {
+        None,
+        XboxHostNotSupported,
+        TimedOut,
+    }
+
+    // Means success only; it stays false when the handshake fails.
     public override bool IsDone { get { return currentStage == Stage.Done; } }
 
+    // True once the handshake has given up. Only another Start leaves this state.
+    public bool HasFailed { get { return currentStage == Stage.Failed; } }
+
+    // Why the handshake gave up, or None as long as it has not.
+    public FailureReason Failure { get; private set; }
+
+    // Longest time the whole handshake may take, counted from Start, or null to wait forever.
+    // ClientComplete may already be posted when the limit runs out, and it is not taken back.
+    public float? TimeLimitSeconds { get; set; }
+
     private volatile Stage currentStage;
+    private float startTime;
     private string sessionHandle;
 
     public override void Start()
     {
         // Sets the first stage; calling it again restarts the handshake from the beginning.
+        Failure = FailureReason.None;
+        startTime = Time.realtimeSinceStartup;
         currentStage = Stage.ReadHostPlatform;
     }
 
@@ -45,8 +69,9 @@
             case Stage.WaitForAllComplete:
                 UpdateWaitForAllComplete();
                 break;
-            // Done does nothing, so Update may keep being called after completion.
+            // Done and Failed do nothing, so Update may keep being called after the handshake ends.
             case Stage.Done:
+            case Stage.Failed:
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -61,10 +86,14 @@
             return;
         }
 
-        // Returns null until the host has written its platform, leaving the stage unchanged so the
-        // next Update reads again.
+        // Returns null until the host has written its platform. The stage then stays unchanged so
+        // the next Update reads again, unless the time limit has run out.
         string platformString = ReadValue(PlatformIdentifierKey);
-        if (platformString != null)
+        if (platformString == null)
+        {
+            FailIfOutOfTime();
+        }
+        else
         {
             OnScreenLog.Add("Host platform is: " + platformString);
             // Parses the name the host wrote with RuntimePlatform.ToString, for example "XboxOne"
@@ -73,7 +102,9 @@
             var hostPlatform = (RuntimePlatform) Enum.Parse(typeof (RuntimePlatform), platformString);
             if (hostPlatform == RuntimePlatform.XboxOne)
             {
-                currentStage = Stage.PostXuid;
+                // The Xbox session stages have no implementation yet. Stop here rather than post
+                // ClientComplete for a session this client never joined.
+                Fail(FailureReason.XboxHostNotSupported, "Joining an Xbox host is not supported, giving up");
             }
             else
             {
@@ -95,11 +126,32 @@
         OnScreenLog.Add("Waiting for host to post complete");
         string clientComplete = ReadValue(HostCompleteKey);
         // A missing key reads as null, which never equals True, so the wait continues on the next
-        // Update.
+        // Update, unless the time limit has run out.
         if (True.Equals(clientComplete))
         {
             OnScreenLog.Add("Host and client complete, done!");
             currentStage = Stage.Done;
         }
+        else
+        {
+            FailIfOutOfTime();
+        }
+    }
+
+    // Called only after a read that did not bring the awaited value, so a value that has arrived is
+    // still used even if the limit passed in the meantime.
+    private void FailIfOutOfTime()
+    {
+        if (TimeLimitSeconds.HasValue && Time.realtimeSinceStartup - startTime >= TimeLimitSeconds.Value)
+        {
+            Fail(FailureReason.TimedOut, "Host did not answer in time, giving up");
+        }
+    }
+
+    private void Fail(FailureReason reason, string message)
+    {
+        OnScreenLog.Add(message);
+        Failure = reason;
+        currentStage = Stage.Failed;
     }
 }
